The column/bar chart has no scale. It draws no gridlines and no value labels, and the zero line is not marked. It does not write the row captions next to their groups either. Today the only way to read a value or tell which group a column belongs to is to hover it for the tooltip. That makes the chart nearly useless on a dashboard or a printout.

The chart should show round values along its value axis, with light gridlines across the plot and a marked zero line. Each row caption should sit under its group of columns, or left of its group for bars. Clicking and tooltips should behave as before.

DrawNow clears the canvas and works out a value range that always contains 0. It uses the whole ActualWidth and ActualHeight of the plot, splits the category direction into equal bands and places one rectangle per cell. Nothing else is drawn on the canvas. There is no line at the axis and there are no gridlines. The row captions appear only inside the tooltip text, and the legend names only the series (column tuples). A reader can see that one column is twice another but cannot see that it stands for 40. A chart with several row tuples does not say which group is which.

The cause is plain: the layout has no room for anything but the rectangles. For columns the band starts at x = 0. For bars the axis is at -min / range * extent from the left edge, and extent is the full width minus 4. Any label would overlap the data. So before drawing a scale I need to reserve space.

I keep two fixed strips on the canvas and make them the same for both orientations. One is a strip LabelWidth wide on the left and the other is a strip LabelHeight high along the bottom. For columns the left strip holds the value labels and the bottom strip holds the row captions. For bars it is the other way round: captions on the left, values underneath. With the same two strips in both cases, width and height can simply become the size of the drawing area, ActualWidth - LabelWidth and ActualHeight - LabelHeight. Every later formula keeps its shape and only gains a LabelWidth offset in x.

Concretely, the column axis stays at height + min / range * extent, where height is now the area height, so the bottom strip lies below it untouched. The bar axis moves to LabelWidth - min / range * extent. The column x position becomes LabelWidth + c * band + band * 0.1 + s * size. Bar tops and column tops need no change, because the area still starts at y = 0. The early return keeps its test on width and height. Because those are now the area, it also covers a plot too small to leave any room beside the strips, so nothing negative reaches the band or extent arithmetic.

Take a plot 448 by 218 with four row tuples, two column tuples and the values -30 and 50. Today the band is 112 and the size 44.8, and category 1, series 1 starts at 112 + 11.2 + 44.8 = 168. The column extent is 214, with no scale anywhere. With LabelWidth 48 and LabelHeight 18 the area is 400 by 200. The band is 100, the size 40, and the same column starts at 48 + 150 = 198. The extent is 196, and the axis sits at 200 - 30 / 80 * 196 = 126.5.

For the scale I considered putting a label at min and max, or at a fixed count of evenly spaced points. Both give labels like 13.33 or -30 / 50 with no round steps between them, and that is hard to read. I prefer the usual 1-2-5 rule. Divide the range by the number of gridlines that fit, at about one per 40 pixels and at least two. Then round that raw step up to 1, 2, 5 or 10 times its power of ten. Rounding up means the range is never cut into more parts than fit. In the example, 196 / 40 gives 4 gridlines, 80 / 4 gives a raw step of 20, and 20 is already round. For values 20 to 80 on the same area the result is the same step of 20, with lines at 0, 20, 40, 60 and 80. A range of 73 would give 18.25, which rounds up to 20.

Gridlines go at integer multiples of the step, from the first multiple at or above min to the last at or below max. Since min ≤ 0 ≤ max, the multiple 0 is always among them. I can therefore draw the zero line in the same loop and only give it a darker stroke when the multiple is 0. In the -30 / 50 example the lines fall at -20, 0, 20 and 40, and the 40 line lies at 126.5 - 98 = 28.5. Floating point needs care here. With a range of 0.3 and a step of 0.1, 3 * 0.1 slightly exceeds 0.3, and -0.3 / 0.1 is slightly above -3. So I loosen both bounds by a tiny fraction so the end lines are not lost. I also round the label value to nine decimals before formatting it with a thousands separator, so 0.30000000000000004 prints as 0.3.

The value labels are right-aligned in the left strip, centred vertically on their line, for columns. For bars they sit in the bottom strip, centred under their vertical line. The row captions get a width equal to the band for columns, centred, or the left strip minus a small gap for bars, right-aligned. Each caption is clipped to its room, so a long caption cannot spill into the next band. I use a RectangleGeometry clip instead of relying on text trimming, because a clip works the same on every Silverlight version the project might target. When there are no row tuples there is one nameless category, so I write no captions at all. That matches how the tooltip and the Tag treat that case.

The gridlines are added to the canvas before the series loop, so the rectangles draw on top of them. Every new line and label is also marked not hit-testable. That matters because a data rectangle is found by its Tag in DataPointClicked, and the callers that hook that event in the dashboard code expect the sender to be a column carrying its two tuples. A click must never land on a label instead. Tooltips, Tags, the legend and the cell-key order stay exactly as they are.

No public member changes. Draw, SetOptions, RefreshChart, ShowHideOptions, InShowMode and the properties that dashboard code reads all keep their signatures. The dashboard code that clears ChartBackground's background and Splitter's background is unaffected, since the scale is drawn inside the canvas and not on the border. The only difference callers will notice is visual. The data shrinks by the two strips to make room for the scale and captions, and this is the point of the change. InShowMode keeps the scale, because a dashboard chart without numbers has the same problem.

The existing comments that quote positions need care. The band example (width 400, band 100, start 150) stays correct if it now describes the area and says that the 150 is counted past the label strip. The early-return comment now has to talk about the area left beside the labels instead of "before the plot has a size". The file header and the class summary should mention the scale and captions.

A test should pin down the step rule: ranges of 80, 73 and 0.3 with 4 gridlines should give steps of 20, 20 and 0.1. It should also check that, for values -30 and 50 on a 448 by 218 plot, the canvas holds gridlines at -20, 0, 20 and 40, with exactly one of them in the darker stroke. Category 1, series 1 should be placed at x = 198. A plot narrower than LabelWidth should draw nothing. For bars, a negative value should still end exactly at the shifted axis, and a click on a rectangle should still raise DataPointClicked with the rectangle as sender.

@@ -3,8 +3,10 @@
  * legend column beside it and, optionally, a row of radio buttons for the chart type above. Draw
  * stores a closure over the last data it was given. Resizing the plot or changing the type button
  * calls that closure again, so the chart redraws without a new query. DrawNow scales every value
- * against a range that always includes 0, places each rectangle on either side of the axis, and
- * tags it with its row and column tuples for DataPointClicked. RefreshChart goes through the host
+ * against a range that always includes 0, draws a gridline with its value at each round step of
+ * that range and writes the row captions beside their bands, places each rectangle on either side
+ * of the axis, and tags it with its row and column tuples for DataPointClicked. RefreshChart goes
+ * through the host
  * page, which runs the query and is expected to call Draw with the answer.
  */
 using System;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// The result as a column chart: one group of columns per row tuple, one series (colour) per
-    /// column tuple, scaled from the smallest (negative) value to the largest; a click on a column
-    /// raises DataPointClicked for it (its Tag: its row and column tuples).
+    /// column tuple, scaled from the smallest (negative) value to the largest, with gridlines
+    /// labelled in round steps and each group's row caption under it (left of it for bars); a
+    /// click on a column raises DataPointClicked for it (its Tag: its row and column tuples).
     /// </summary>
     public partial class ChartControl : Grid
     {
@@ -31,6 +34,11 @@
         /// colour again.
         /// </summary>
         static readonly Color[] Palette = { Colors.SteelBlue, Colors.Orange, Colors.SeaGreen, Colors.Firebrick, Colors.MediumPurple, Colors.Goldenrod, Colors.Teal, Colors.Gray };
+        /// <summary>
+        /// Room kept free for labels: a strip this wide on the left (value labels for columns,
+        /// row captions for bars) and one this high along the bottom (the other way round).
+        /// </summary>
+        const double LabelWidth = 48, LabelHeight = 18;
         /// <summary>
         /// Null when built with the parameterless constructor; RefreshChart then only updates the
         /// buttons.
@@ -151,17 +159,22 @@
             // The range always contains 0. Values 20 to 80 give min 0, max 80 and range 80; values
             // -30 and 50 also give range 80.
             double max = Math.Max(0, values.Max()), min = Math.Min(0, values.Min()), range = max - min;
-            double width = plot.ActualWidth, height = plot.ActualHeight;
+            // The columns and bars are drawn right of the LabelWidth strip and above the
+            // LabelHeight strip, which hold the labels. A plot of 448 by 218 leaves 400 by 200.
+            double width = plot.ActualWidth - LabelWidth, height = plot.ActualHeight - LabelHeight;
             // Nothing is drawn (the plot was already cleared) when every value is 0 or missing, or
-            // before the plot has a size.
+            // while the plot is too small to leave any area beside the label strips.
             if (range == 0 || width <= 0 || height <= 0) return;
             bool bars = ChartOptions != null && ChartOptions.ChartType == RenderAs.Bar;
             // Each category gets an equal band, 80% of which is shared by its series. Width 400, 4
             // categories and 2 series give band 100 and size 40, so category 1, series 1 starts at
-            // 100+10+40 = 150.
+            // 100+10+40 = 150 past the label strip.
             double band = (bars ? height : width) / categories, size = band * 0.8 / series;
             // The axis (value 0): positive values go up from it (right for bars), negative ones down (left).
-            double extent = (bars ? width : height) - 4, axis = bars ? -min / range * extent : height + min / range * extent;
+            double extent = (bars ? width : height) - 4, axis = bars ? LabelWidth - min / range * extent : height + min / range * extent;
+            // Gridlines first, so the columns are drawn over them.
+            DrawScale(bars, min, max, range, extent, axis, width, height);
+            if (rowTuples.Count > 0) DrawCategoryLabels(rowTuples, bars, band, height);
             for (int s = 0; s < series; s++)
             {
                 var brush = new SolidColorBrush(Palette[s % Palette.Length]);
@@ -185,8 +198,8 @@
                     double length = Math.Abs(cell.Value) / range * extent;
                     var column = new Rectangle { Fill = brush, Width = bars ? length : size, Height = bars ? size : length };
                     // A negative bar ends at the axis, and a positive one starts there. Columns
-                    // are stepped by band and by series within it.
-                    Canvas.SetLeft(column, bars ? (cell.Value < 0 ? axis - length : axis) : c * band + band * 0.1 + s * size);
+                    // are stepped by band and by series within it, after the label strip.
+                    Canvas.SetLeft(column, bars ? (cell.Value < 0 ? axis - length : axis) : LabelWidth + c * band + band * 0.1 + s * size);
                     // A negative column hangs down from the axis, while a positive one stands on
                     // it with its top at axis - length.
                     Canvas.SetTop(column, bars ? c * band + band * 0.1 + s * size : (cell.Value < 0 ? axis : axis - length));
@@ -201,5 +214,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a gridline across the area at each round value from min to max, with its value in
+        /// the label strip: left of the columns, or under the bars. The line at 0 is the axis and
+        /// is drawn darker.
+        /// </summary>
+        void DrawScale(bool bars, double min, double max, double range, double extent, double axis, double width, double height)
+        {
+            // About one gridline per 40 pixels, but at least two. On an extent of 196, values -30
+            // and 50 give step 20 and lines at -20, 0, 20 and 40.
+            double step = NiceStep(range, Math.Max(2, (int)(extent / 40)));
+            // Multiples of step only, so 0 is always among them. The tiny slack keeps rounding
+            // (3 * 0.1 is just above 0.3) from losing the end lines.
+            for (long i = (long)Math.Ceiling(min / step - 1e-9); i * step <= max + step * 1e-9; i++)
+            {
+                double value = i * step, offset = value / range * extent;
+                var line = new Line { Stroke = new SolidColorBrush(i == 0 ? Colors.Gray : Colors.LightGray), StrokeThickness = 1, IsHitTestVisible = false };
+                var label = new TextBlock { Text = Math.Round(value, 9).ToString("#,##0.#########"), IsHitTestVisible = false };
+                if (bars)
+                {
+                    // A vertical line at axis + offset, its label centred under it.
+                    line.X1 = line.X2 = axis + offset;
+                    line.Y2 = height;
+                    label.Width = LabelWidth;
+                    label.TextAlignment = TextAlignment.Center;
+                    Canvas.SetLeft(label, axis + offset - LabelWidth / 2);
+                    Canvas.SetTop(label, height + 2);
+                }
+                else
+                {
+                    // A horizontal line at axis - offset, its label right-aligned left of it.
+                    line.X1 = LabelWidth;
+                    line.X2 = LabelWidth + width;
+                    line.Y1 = line.Y2 = axis - offset;
+                    label.Width = LabelWidth - 4;
+                    label.TextAlignment = TextAlignment.Right;
+                    Canvas.SetTop(label, axis - offset - 8);
+                }
+                plot.Children.Add(line);
+                plot.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// The round step (1, 2 or 5 times a power of ten) that cuts range into at most ticks
+        /// parts: range 80 in 4 parts gives 20, which is already round; range 73 in 4 gives 18.25,
+        /// rounded up to 20.
+        /// </summary>
+        static double NiceStep(double range, int ticks)
+        {
+            double raw = range / ticks, power = Math.Pow(10, Math.Floor(Math.Log10(raw))), fraction = raw / power;
+            return (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10) * power;
+        }
+
+        /// <summary>
+        /// Writes each row tuple's caption beside its band: under the columns, centred on the
+        /// band, or left of the bars, right-aligned. A caption longer than its room is cut off.
+        /// </summary>
+        void DrawCategoryLabels(List<Tuple> rowTuples, bool bars, double band, double height)
+        {
+            for (int c = 0; c < rowTuples.Count; c++)
+            {
+                var label = new TextBlock { Text = CellSet.Caption(rowTuples[c]), IsHitTestVisible = false, Width = bars ? LabelWidth - 4 : band, TextAlignment = bars ? TextAlignment.Right : TextAlignment.Center };
+                label.Clip = new RectangleGeometry { Rect = new Rect(0, 0, label.Width, bars ? band : LabelHeight) };
+                Canvas.SetLeft(label, bars ? 0 : LabelWidth + c * band);
+                Canvas.SetTop(label, bars ? c * band + band / 2 - 8 : height + 2);
+                plot.Children.Add(label);
+            }
+        }
     }
 }
